The text that fills the country ComboBoxes always lists the countries in the order of the embedded ISO list. A form whose users mostly come from a handful of countries cannot offer those first, so people scroll through the whole list each time.

Let a caller pass the country codes it prefers and get those countries at the top, in the order given, with the rest following in their usual order. No country should appear twice, codes should match regardless of case, and unknown codes should be ignored. A "none" entry still comes first. Existing calls must return exactly what they return now.

The two-argument GetCountryValueList takes a separator and an addNone flag and nothing else. It fetches the country lines through the parameterless GetCountryValueList, turns them straight into itemArray, and that array is what gets joined. The caller therefore has no say in the sequence: whatever order the embedded list has is the order the ComboBox shows.

A caller could work around this by splitting the returned string and shuffling the pieces, but it would then need to know that a line begins with a two-character code. That knowledge belongs to this class: pInit already cuts each line into a code, one separator character and a name. So the ordering should happen here, on the list of lines, before they are joined.

I want this as a further overload with a sequence of preferred codes as its third argument, not as an extra parameter on the existing method. The two-argument signature stays as it is and passes an empty array on. With no codes the reordering loop never runs, so the list reaches the join untouched and current callers keep their result. The joining and the handling of the "none" entry then exist once, in the new overload.

The reordering itself fits best in a list-returning overload that takes only the codes. It starts from the same parameterless call as today, and code that wants the lines as a list, not as one string, can use it directly. The string overload only has to swap its source for itemArray; everything after that stays as it stands.

Preferred countries should be moved, not copied. Repeating a country at the top and again in its normal place would give the ComboBox two identical entries, and selecting by text or code would become ambiguous. I keep a count of the lines already placed at the front. For each code I search from that position onwards, take the matching line out and insert it at the count. Moving one line does not disturb the relative order of the others, so the remainder still follows the embedded list.

Take three lines, "AT Austria", "DE Germany" and "US United States", with ";" as separator and addNone false. Today the only possible result is "AT Austria;DE Germany;US United States". With the preferred codes "US" and "de", the first step moves the third line to the front, and the second finds Germany behind it and places it second. The result is "US United States;DE Germany;AT Austria". The two-argument call still gives the first string.

Matching needs some care at the edges. The comparison is ordinal and ignores case, so "de" finds "DE" whatever the current culture is. The whole code must equal the first two characters of the line, which means "USA" matches nothing instead of quietly selecting "US". A code without a line is skipped, because such a list may well come from a form's own settings, and one stale value should not stop the ComboBox from filling. A code passed twice, as in "US", "US", finds nothing the second time, since the search starts behind the lines already moved, so the country keeps its first position.

The comment in pInit says that a line shorter than three characters throws there. The reordering should not add a failure of its own for such a line, so the match checks the length before it cuts out the code. A one-character line simply matches no code and stays among the rest. I leave the sequence of codes itself unguarded: passing null for it fails at the loop, and a caller with no preference has the shorter overload.

The width of the code is now needed in two places, in pInit and in the match. I give it one private constant and let pInit use it as well, with the name starting one character after the separator, at the constant plus one. That is still 2 and 3, so for "DE Germany" the Country is built from "DE" and "Germany" as before. The summary of the two-argument method should also state that the order of the embedded list is kept, because that now distinguishes it from its neighbour.

Tests should pin the two-argument result against the join of the plain list, with and without the "none" entry. For the new overload they should check that the passed order wins over the list order, that the number of entries is unchanged, and that the non-preferred lines keep their sequence. Lower-case, unknown, over-long and repeated codes each deserve a case, as does the "none" entry staying ahead of the preferred countries.

@@ -9,6 +9,9 @@
   /// </summary>
   internal class CountryCollection : CollectionBaseT<string, Country>
   {
+    // Number of characters the country code takes at the start of each line.
+    private const int CountryCodeLength = 2;
+
     /// <summary>
     /// Loads the complete list from the embedded resource on every construction.
     /// </summary>
@@ -28,7 +31,7 @@
       {
         // Each line is expected to hold a two-character code, one separator character, then the
         // name; a line shorter than three characters throws.
-        Add(new Country(s.Substring(0, 2), s.Substring(3)));
+        Add(new Country(s.Substring(0, CountryCodeLength), s.Substring(CountryCodeLength + 1)));
       }
     }
 
@@ -41,13 +44,29 @@
     /// <summary>
     /// Static function to return the list of listitems for ComboBoxes.
     /// The lines of the embedded ISO country code list are joined with the passed separator,
-    /// optionally preceded by a "none" entry.
+    /// optionally preceded by a "none" entry. The countries keep the order of the embedded list.
     /// </summary>
     /// <returns>Country string</returns>
     public static string GetCountryValueList(string listItemSeparator, bool addNone)
     {
 
-      string[] itemArray = GetCountryValueList().ToArray();
+      return GetCountryValueList(listItemSeparator, addNone, new string[0]);
+
+    }
+
+
+    //----------------------------------------------------------------------
+    //methode
+    /// <summary>
+    /// Static function to return the list of listitems for ComboBoxes with the preferred
+    /// countries ahead of all others. A "none" entry, if requested, still comes first.
+    /// </summary>
+    /// <param name="preferredCodes">Country codes in the order in which they should appear</param>
+    /// <returns>Country string</returns>
+    public static string GetCountryValueList(string listItemSeparator, bool addNone, IEnumerable<string> preferredCodes)
+    {
+
+      string[] itemArray = GetCountryValueList(preferredCodes).ToArray();
 
       if (addNone == true)
       {
@@ -96,5 +115,47 @@
 
     }
 
+
+    //----------------------------------------------------------------------
+    //methode
+    /// <summary>
+    /// Static function to return the lines of the embedded ISO country code list with the
+    /// preferred countries moved to the front. The others follow in the order of the list.
+    /// </summary>
+    /// <param name="preferredCodes">Country codes in the order in which they should appear;
+    /// case is ignored and codes without a matching line are skipped</param>
+    /// <returns>Country list</returns>
+    public static List<string> GetCountryValueList(IEnumerable<string> preferredCodes)
+    {
+
+      List<string> CountryList = GetCountryValueList();
+      int preferredCount = 0;
+
+      foreach (string code in preferredCodes)
+      {
+        // The search starts behind the lines already moved, so a repeated code changes nothing.
+        int index = CountryList.FindIndex(preferredCount, line => pHasCode(line, code));
+        if (index >= 0)
+        {
+          string CountryLine = CountryList[index];
+          CountryList.RemoveAt(index);
+          CountryList.Insert(preferredCount, CountryLine);
+          preferredCount++;
+        }
+      }
+
+      return CountryList;
+
+    }
+
+    /// <summary>
+    /// Tells whether the line starts with exactly the passed country code, ignoring case.
+    /// </summary>
+    private static bool pHasCode(string line, string code)
+    {
+      return line.Length >= CountryCodeLength
+        && String.Equals(line.Substring(0, CountryCodeLength), code, StringComparison.OrdinalIgnoreCase);
+    }
+
   }//class CountryCollection:CollectionBase
 }
